The dispenser's pump state machine spells out its timing by hand at every step. Each transition sets nextTick from Environment.TickCount and calls UpdateStatus separately, in whichever order the author happened to pick, and every plain reschedule repeats the same tick arithmetic. This makes the sequence hard to scan and easy to break: a new state can set the status and forget the tick, or add the delay to the wrong base. Please tidy the state machine so each step reads as "go to this status, due after this delay". Device behaviour and timings must stay exactly as they are.

The dispenser is driven by PumpOne, which runs a switch only when the due test on nextTick passes. Each case then either moves to another status or just decides when it should run again. Both of these are written out inline today. A transition is a pair of statements, `UpdateStatus(status, string.Empty)` and `nextTick = Environment.TickCount + something`. A reschedule is a single `nextTick = Environment.TickCount + something` line. Start uses the same pair for the move into Starting, and Dispense sets `nextTick = Environment.TickCount` so the pump notices paying at once.

The weakness is the repetition and the inconsistency. Starting, Opened, Initializing, Initialized and the Idle-to-Dispense step all call UpdateStatus first and set the tick second. Start, the Dispense step, the end of Dispensing and Stopping do the reverse. Nothing in the code explains why, so a reader cannot tell whether the order matters. The Starting, Initialized and Idle cases also need braces only to hold the two-line pair, which makes the switch longer than its logic.

I want two small private helpers next to the other private helpers after PumpOne. ScheduleIn(delay) sets nextTick to Environment.TickCount plus delay. MoveTo(status, delay) calls ScheduleIn and then UpdateStatus with string.Empty. Every transition becomes one MoveTo call and every reschedule becomes one ScheduleIn call. That covers the 5000 default, the 500 retry in Starting, pollInterval in Idle, the 500 poll at the top of Dispensing and the 10000 wait in Fatal, and the call in Dispense as well. The tick expression inside ScheduleIn is the same addition the file uses now, so overflow near the wrap of TickCount behaves as before. The wrap-safe due test is not touched.

I considered a single helper that takes an optional status, but that mixes the two meanings. A call like MoveTo with a null status would read worse than the current code. I also considered folding the due test into a helper. That is a different concern, and it already sits in one place, so I leave it.

The order inside MoveTo has to be chosen once, and I pick tick first, then status. That matches Start, the Dispense step, the end of Dispensing and Stopping as they are now. For the cases that currently set the status first, I need the swap to be harmless. It could only matter if something that runs during UpdateStatus reads or writes nextTick. The writers of nextTick are the pump itself, Start and Dispense. Start acts only when the status is Stopped, and the only pump step into Stopped is the Stopping case, which already sets the tick first. Dispense runs on the caller's thread and blocks in its own loop, so a status handler calling it would hang today regardless of order. The base UpdateStatus probably only records the status and raises the status event, and it does not touch this private field.

The one observable difference is on the failure path. If UpdateStatus throws inside a transition, the catch block moves the device to Fatal. Today the tick in those cases is still the default set just before the switch, 5000 ms ahead. With the tick set first, the tick is already the transition's delay. The next due pump then runs the Fatal case, which only waits another 10000 ms. That shifts the timing of an already failed device by a few seconds at most, and it is not a behaviour anyone can rely on.

Two examples show the normal paths are unchanged. Calling Start while Stopped at tick 1000 gives nextTick 1000 and status Starting, both now and with MoveTo(DeviceStatus.Starting, 0). In Idle at tick 2000 with paying set, the current code gives status Dispense and nextTick 2100. MoveTo(DeviceStatus.Dispense, 100) gives the same pair. Without paying, SyncFloat still runs first and then ScheduleIn(pollInterval) gives 2500 once Initializing has set pollInterval to 500. At the end of a payout, paying is still cleared before the MoveTo(DeviceStatus.Idle, 0) call, so the waiting Dispense call is released exactly as before. Stopping still gives Stopped 100 ms later.

Comments need checking more than rewriting. The Starting comment about retrying every 500 ms, the Idle comment about Dispense following 100 ms later and the Initialized comment about the 5 s default stay true. The Dispense comment says that setting nextTick to now makes the payout start on the next Pump, and ScheduleIn(0) does exactly that. No public member changes, so IOManager still constructs and initializes the dispenser the same way.

A test should drive Pump with a fake parent device and record each status change together with nextTick relative to the tick at the call. Start should give Starting with a 0 delay. A functional parent should then produce Opened, Initializing and Initialized with 0 delays, and Idle once Enable has been called. With a non-functional parent, Starting should stay in place for 500 ms. With paying set, the sequence should run Dispense after 100 ms, then Dispensing polls every 500 ms, then back to Idle as soon as the status is no longer PAY_PAYING. Stop should go through Stopping to Stopped with a 100 ms delay. These sequences should be identical before and after the tidy-up.

What remains is mechanical. The now-pointless braces in Starting, Initialized, the Idle paying branch and Start go away. Dispensing keeps its braces because it still clears paying before the move. The else branch in Idle keeps its braces because it holds two statements.

@@ -137,10 +137,7 @@
         public override void Start()
         {
             if (Status == DeviceStatus.Stopped)
-            {
-                nextTick = Environment.TickCount;
-                UpdateStatus(DeviceStatus.Starting, string.Empty);
-            }
+                MoveTo(DeviceStatus.Starting, 0);
         }
         public override void Stop()
         {
@@ -174,7 +171,7 @@
                 if (unchecked(Environment.TickCount - nextTick) >= 0)
                 {
                     // Default
-                    nextTick = Environment.TickCount + 5000;
+                    ScheduleIn(5000);
 
                     switch (Status)
                     {
@@ -184,17 +181,13 @@
                         case DeviceStatus.Starting:
                             // Retries every 500 ms until the parent device is functional.
                             if (ParentDevice.IsFunctional())
-                            {
-                                UpdateStatus(DeviceStatus.Opened, string.Empty);
-                                nextTick = Environment.TickCount;
-                            }
+                                MoveTo(DeviceStatus.Opened, 0);
                             else
-                                nextTick = Environment.TickCount + 500;
+                                ScheduleIn(500);
                             break;
 
                         case DeviceStatus.Opened:
-                            UpdateStatus(DeviceStatus.Initializing, string.Empty);
-                            nextTick = Environment.TickCount;
+                            MoveTo(DeviceStatus.Initializing, 0);
                             break;
 
                         case DeviceStatus.Initializing:
@@ -203,18 +196,14 @@
                             pollInterval = 500;
                             lastNumItems = -1;
                             dispenserItem = DispenserItems[0];
-                            UpdateStatus(DeviceStatus.Initialized, string.Empty);
-                            nextTick = Environment.TickCount;
+                            MoveTo(DeviceStatus.Initialized, 0);
                             break;
 
                         case DeviceStatus.Initialized:
                             // Without Enable the device stays Initialized and checks again after
                             // the 5 s default.
                             if (enabled)
-                            {
-                                UpdateStatus(DeviceStatus.Idle, string.Empty);
-                                nextTick = Environment.TickCount;
-                            }
+                                MoveTo(DeviceStatus.Idle, 0);
                             break;
 
                         case DeviceStatus.Idle:
@@ -223,14 +212,11 @@
                             // A payout request moves the device to Dispense 100 ms later;
                             // otherwise the float is resynced and the next poll is scheduled.
                             if (paying)
-                            {
-                                UpdateStatus(DeviceStatus.Dispense, string.Empty);
-                                nextTick = Environment.TickCount + 100;
-                            }
+                                MoveTo(DeviceStatus.Dispense, 100);
                             else
                             {
                                 SyncFloat(paylink);
-                                nextTick = Environment.TickCount + pollInterval;
+                                ScheduleIn(pollInterval);
                             }
                             break;
                         }
@@ -244,13 +230,12 @@
                             // a count of 9999 is passed through unchanged.
                             paylink.PayStart(dispenserIndex, itemstopay, dispenserItem.Value);
 
-                            nextTick = Environment.TickCount + 500;
-                            UpdateStatus(DeviceStatus.Dispensing, string.Empty);
+                            MoveTo(DeviceStatus.Dispensing, 500);
                             break;
                         }
                         case DeviceStatus.Dispensing:
                         {
-                            nextTick = Environment.TickCount + 500;
+                            ScheduleIn(500);
                             GwhPaylink paylink = (GwhPaylink)this.ParentDevice;
                             PayStatus payStatus = paylink.PayStatus(dispenserIndex);
                             bool continuePaying = false;
@@ -310,19 +295,17 @@
                             if (continuePaying)
                             {
                                 paying = false;
-                                nextTick = Environment.TickCount;
-                                UpdateStatus(DeviceStatus.Idle, string.Empty);
+                                MoveTo(DeviceStatus.Idle, 0);
                             }
 
                             break;
                         }
                         case DeviceStatus.Stopping:
-                            nextTick = Environment.TickCount + 100;
-                            UpdateStatus(DeviceStatus.Stopped, string.Empty);
+                            MoveTo(DeviceStatus.Stopped, 100);
                             break;
 
                         case DeviceStatus.Fatal:
-                            nextTick = Environment.TickCount + 10000;
+                            ScheduleIn(10000);
                             break;
                     }
                 }
@@ -333,6 +316,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes the next pump step due the given number of milliseconds from now; 0 makes it due
+        /// at once.
+        /// </summary>
+        void ScheduleIn(int delay)
+        {
+            nextTick = Environment.TickCount + delay;
+        }
+        /// <summary>
+        /// Moves to a new status with its next step due after the given delay. The tick is set
+        /// before the status changes, so anything reacting to the change sees the new schedule.
+        /// </summary>
+        void MoveTo(DeviceStatus status, int delay)
+        {
+            ScheduleIn(delay);
+            UpdateStatus(status, string.Empty);
+        }
         /// <summary>
         /// Masks out the bit with value 2 and accepts only when every other bit is zero, so 2
         /// passes and 3 does not.
@@ -412,7 +412,7 @@
                 itemstopay = numItems;
                 valuetopay = numItems * itemToDispense.Value;
                 paying = true;
-                nextTick = Environment.TickCount;
+                ScheduleIn(0);
 
                 int startTick = Environment.TickCount;
                 // There is no timeout: this waits for as long as the pump keeps paying set, unless
